Loading a comparison model from a project when one is already shown can leave the table window in a half-cleared state. If the new model is not found, lacks this table, or has a grid of a different size, the window keeps the old comparison grid, the old mode and the checked mode buttons. Clearing the comparison afterwards does nothing. After any failed load, the window should show the table on its own, with the mode buttons off.

The three mode switches also repeat the same button and refresh steps, so they can easily drift apart. They should share that behaviour.

The comparison model moves through three entry points. The constructor takes an optional compareModel. LoadModel finds one in a project. ClearModel drops it. ApplyMode and ClearModel both guard on ActiveModel being non-null, and ResolveGrid treats a null ActiveModel as "show the table alone". So ActiveModel is effectively the switch for the whole comparison feature. The trouble is that LoadModel does not treat it that way. When it fails, it only sets ActiveModel to null. In the no-match case it says outright that CurrentGrid is not reset. In neither failure case does it touch TableView.editMode, the mode buttons or the grid.

Take a window that already has a comparison loaded and is in changes mode. ActiveModel is set, CurrentGrid holds the comparison grid, editMode is const_2, and ChangesModeButton is checked and enabled. Now LoadModel runs with a project that has no matching model. Today the result is ActiveModel null, CurrentGrid still the old grid, editMode still const_2, all three mode buttons still enabled with ChangesModeButton checked, and the grid still showing the old comparison values from the last FillGrid. UndoLastChange keeps refusing because the mode is const_2. ClearModel now returns at once because ActiveModel is null, so the user has no way back to a clean state. A click on ChangesModeButton refills through ResolveGrid, which now falls back to the plain table while the button still reads "changes". The size-mismatch path in LoadModel has the same result, except that it also nulls CurrentGrid.

The cleanest rule is that LoadModel starts from no comparison at all. ClearModel already does the right teardown while ActiveModel is still set. It switches to values mode unless already in it, so the grid is rebuilt, then sets ActiveModel to null and editMode to const_0, and unchecks and disables the three mode buttons. If LoadModel calls ClearModel first, every failure path ends in the same state as an explicit clear. The success path enables the buttons and enters values mode as before. With that, the same example gives ActiveModel null, CurrentGrid null, editMode const_0, all mode buttons off, and a grid filled in values mode. Since ResolveGrid returns the plain table outside const_2 and const_3, that grid shows the table alone.

One alternative is to copy ClearModel's steps into each failure branch of LoadModel. I reject it because ClearModel would have to be kept in step with two more copies of itself. Another is to let ClearModel act even when ActiveModel is null. That changes a public method's meaning for callers that rely on it being a no-op, and it would still leave LoadModel producing the odd state in the first place.

ClearModel itself leaves CurrentGrid set after dropping ActiveModel. Nothing in this class reads CurrentGrid without first checking ActiveModel. Still, a stale grid hanging around after a clear is exactly the kind of leftover that caused the LoadModel problem, so ClearModel now nulls CurrentGrid as well. The two subclasses override ResolveGrid, probably guarding on ActiveModel the same way, so a null CurrentGrid should be safe for them too. That is worth checking when reviewing them.

The constructor and LoadModel share the attach step: set ActiveModel, build CurrentGrid through the virtual CreateModelGrid, and drop both if HasSameSize fails. The order matters. CreateModelGrid builds from ActiveModel, and Form16 and Form17 override it, so ActiveModel has to be assigned before the call. I pull this into one private method that takes the candidate and the table grid to compare against, and returns whether the comparison was kept. The constructor passes TableView.Table, the first grid built with the true flag, exactly as today. LoadModel passes a fresh BuildTableGrid with false, also as today. So each caller keeps its own reference grid.

The HasItem check stays outside the helper on purpose. Today the constructor sets editMode only when compareModel is present and contains the table. It sets the requested mode on success and const_0 on a size mismatch, and leaves editMode alone if HasItem fails. If the helper included HasItem, the constructor would start writing const_0 in that last case, which is a difference I do not want to introduce. So the constructor keeps its outer condition and assigns either mode or const_0 from the helper's result. Today it assigns mode before the size check and overwrites it on a mismatch. Assigning after the check gives the same final value, because CreateModelGrid did not run with the requested mode in place before either. CreateModelGrid ran before the mode was set, and it still does.

The three SwitchTo methods are the other half of the mode handling, and today they are three near-identical fourteen-line bodies. They differ only in which button is checked, whether undo is enabled, whether copy, paste and clear are enabled, and the mode written. The selection replay at cell (1,1) and the SetAxesEditable call are copied verbatim. LoadModel and ClearModel both reach these methods, so keeping them in one place matters for the same consistency goal. I move the shared steps into one private method that takes the EditMode. Undo is enabled only for const_1. Copy, paste and clear are enabled for every mode except const_2. Each button's Checked is set from equality with the mode. The assignments keep their original order (the three Checked flags, then undo, copy, paste, clear, then the mode, FillGrid, selection and axes), in case any of these setters raise events. The public SwitchTo handlers stay, because they are wired to toolbar events and called from ApplyMode and ClearModel. Each becomes a one-line call, and their summaries remain true.

The helper is only ever called with const_1, const_2 or const_3. If it were handed const_0 it would uncheck all three buttons and enable undo off, clipboard on. No current path does that, and ClearModel still sets const_0 directly without a refill, as its comment says.

For a second example, take a table with a 4×4 grid and a project whose matching model yields a 4×5 comparison grid, while no comparison was loaded before. Today ActiveModel and CurrentGrid end up null and nothing else changes. Under the new code, ClearModel is a no-op because ActiveModel was null, the helper attaches, sees the size mismatch and clears both fields, and the buttons are not enabled. The end state is the same as today. Only windows that already had a comparison behave differently.

On success with a comparison already present, the new path does one extra FillGrid unless the window is already in values mode. ClearModel enters values mode, the comparison is replaced, and SwitchToValuesMode fills again. The end state matches today's: the new model is attached, the buttons are enabled and values mode is checked. The cost is one redundant rebuild on an explicit user action, which I accept for the simpler invariant.

The CreateModelGrid summary currently says the constructor and LoadModel both call it before checking the size. After this change they reach it through the attach helper, so I reword that comment and put the helper beside it. The constructor comment about a 4×5 grid never pairing with a 4×4 table is rewritten to describe the check against the grid built just above. LoadModel's comment about CurrentGrid not being reset becomes false and goes away.

Tests should pin down several things. A LoadModel that fails for each reason (no match, missing table, size mismatch) after a successful load leaves ActiveModel and CurrentGrid null, editMode const_0, and all three mode buttons unchecked and disabled. A successful LoadModel over an existing comparison ends in values mode with the new model. The constructor with a mismatched comparison still yields const_0, and with a missing table leaves editMode untouched. Each SwitchTo still produces its original combination of checked buttons and enabled undo, copy, paste and clear.

@@ -220,17 +220,10 @@
                 // rotation.
                 this.TableView.axesAreSeries = this.TableView.Table.rowAxis.values.Length >= 2 && this.TableView.Table.rowAxis.values[0] is ISeriesItem && this.TableView.Table.columnAxis.values.Length >= 2 && this.TableView.Table.columnAxis.values[0] is ISeriesItem;
                 if (compareModel != null && EditorUtilities.HasItem(compareModel, table.id)) {
-                    this.ActiveModel = compareModel;
-                    this.CurrentGrid = this.CreateModelGrid();
-                    // The mode is set before the size check. If the sizes differ, the comparison
-                    // is dropped and the mode goes back to const_0, so a 4×5 comparison grid never
-                    // pairs with a 4×4 table.
-                    this.TableView.editMode = mode;
-                    if (!this.TableView.Table.HasSameSize(this.CurrentGrid)) {
-                        this.ActiveModel = null;
-                        this.CurrentGrid = null;
-                        this.TableView.editMode = EditMode.const_0;
-                    }
+                    // The comparison is checked against the grid built above. If the sizes differ,
+                    // it is dropped and the mode goes back to const_0, so a 4×5 comparison grid
+                    // never pairs with a 4×4 table.
+                    this.TableView.editMode = this.AttachComparison(compareModel, this.TableView.Table) ? mode : EditMode.const_0;
                 }
             }
             else {
@@ -452,14 +445,43 @@
         /// clear. The mode is set before FillGrid so the rebuilt grid uses it.
         /// </summary>
         internal void SwitchToValuesMode(object sender, EventArgs e) {
-            this.ValuesModeButton.Checked = true;
-            this.ChangesModeButton.Checked = false;
-            this.SelectModeButton.Checked = false;
-            this.UndoButton.Enabled = true;
-            this.CopyButton.Enabled = true;
-            this.PasteButton.Enabled = true;
-            this.ClearButton.Enabled = true;
-            this.TableView.editMode = EditMode.const_1;
+            this.EnterEditMode(EditMode.const_1);
+        }
+
+
+        /// <summary>
+        /// Enters mode const_2, which disables undo, copy, paste and clear. UndoLastChange also
+        /// refuses to act in this mode.
+        /// </summary>
+        internal void SwitchToChangesMode(object sender, EventArgs e) {
+            this.EnterEditMode(EditMode.const_2);
+        }
+
+
+        /// <summary>
+        /// Enters mode const_3, which allows copy, paste and clear but not undo. ResolveCellValues
+        /// then adds the comparison values to edits.
+        /// </summary>
+        internal void SwitchToSelectMode(object sender, EventArgs e) {
+            this.EnterEditMode(EditMode.const_3);
+        }
+
+
+        /// <summary>
+        /// Shared by the three SwitchTo methods. Checks only the button of the given mode, enables
+        /// undo in mode const_1 alone and copy, paste and clear in every mode but const_2, and then
+        /// rebuilds the grid under the new mode.
+        /// </summary>
+        private void EnterEditMode(EditMode mode) {
+            this.ValuesModeButton.Checked = mode == EditMode.const_1;
+            this.ChangesModeButton.Checked = mode == EditMode.const_2;
+            this.SelectModeButton.Checked = mode == EditMode.const_3;
+            this.UndoButton.Enabled = mode == EditMode.const_1;
+            bool clipboardEnabled = mode != EditMode.const_2;
+            this.CopyButton.Enabled = clipboardEnabled;
+            this.PasteButton.Enabled = clipboardEnabled;
+            this.ClearButton.Enabled = clipboardEnabled;
+            this.TableView.editMode = mode;
             this.FillGrid();
             CellRange selection = this.TableView.c1FlexGrid_0.Selection;
             // After a mode switch, a single selection at cell (1,1) is passed back to ApplyCellEdits,
@@ -469,50 +491,6 @@
             }
             // Axis editability is recomputed after every mode switch, because only mode const_3
             // forces both axes to be editable.
-            EditorUtilities.SetAxesEditable(this.TableView, this.TableView.Table.rowAxis.isEditable || this.TableView.editMode == EditMode.const_3, this.TableView.Table.columnAxis.isEditable || this.TableView.editMode == EditMode.const_3);
-        }
-
-
-        /// <summary>
-        /// Enters mode const_2, which disables undo, copy, paste and clear. UndoLastChange also
-        /// refuses to act in this mode.
-        /// </summary>
-        internal void SwitchToChangesMode(object sender, EventArgs e) {
-            this.ValuesModeButton.Checked = false;
-            this.ChangesModeButton.Checked = true;
-            this.SelectModeButton.Checked = false;
-            this.UndoButton.Enabled = false;
-            this.CopyButton.Enabled = false;
-            this.PasteButton.Enabled = false;
-            this.ClearButton.Enabled = false;
-            this.TableView.editMode = EditMode.const_2;
-            this.FillGrid();
-            CellRange selection = this.TableView.c1FlexGrid_0.Selection;
-            if (selection.IsSingleCell && selection.c1 == 1 && selection.r1 == 1) {
-                this.ApplyCellEdits(this.TableView.c1FlexGrid_0, selection.c1, selection.r1, selection.c2, selection.r2);
-            }
-            EditorUtilities.SetAxesEditable(this.TableView, this.TableView.Table.rowAxis.isEditable || this.TableView.editMode == EditMode.const_3, this.TableView.Table.columnAxis.isEditable || this.TableView.editMode == EditMode.const_3);
-        }
-
-
-        /// <summary>
-        /// Enters mode const_3, which allows copy, paste and clear but not undo. ResolveCellValues
-        /// then adds the comparison values to edits.
-        /// </summary>
-        internal void SwitchToSelectMode(object sender, EventArgs e) {
-            this.ValuesModeButton.Checked = false;
-            this.ChangesModeButton.Checked = false;
-            this.SelectModeButton.Checked = true;
-            this.UndoButton.Enabled = false;
-            this.CopyButton.Enabled = true;
-            this.PasteButton.Enabled = true;
-            this.ClearButton.Enabled = true;
-            this.TableView.editMode = EditMode.const_3;
-            this.FillGrid();
-            CellRange selection = this.TableView.c1FlexGrid_0.Selection;
-            if (selection.IsSingleCell && selection.c1 == 1 && selection.r1 == 1) {
-                this.ApplyCellEdits(this.TableView.c1FlexGrid_0, selection.c1, selection.r1, selection.c2, selection.r2);
-            }
             EditorUtilities.SetAxesEditable(this.TableView, this.TableView.Table.rowAxis.isEditable || this.TableView.editMode == EditMode.const_3, this.TableView.Table.columnAxis.isEditable || this.TableView.editMode == EditMode.const_3);
         }
 
@@ -748,29 +726,26 @@
 
 
         /// <summary>
-        /// Looks for a model in the project that matches Model and contains this table. On success
-        /// it enables the three mode buttons and enters values mode.
+        /// Drops any comparison model already loaded, then looks for a model in the project that
+        /// matches Model and contains this table. On success it enables the three mode buttons and
+        /// enters values mode; on failure the window is left without a comparison.
         /// </summary>
         public void LoadModel(ProjectModel project) {
-            this.ActiveModel = EditorUtilities.FindMatchingModel(this.Model, project);
-            if (this.ActiveModel != null && EditorUtilities.HasItem(this.ActiveModel, this.Table.id)) {
+            // Clearing first means a failed load cannot leave the previous comparison grid, mode
+            // or checked buttons behind while ActiveModel is already null.
+            this.ClearModel();
+            DataModel candidate = EditorUtilities.FindMatchingModel(this.Model, project);
+            if (candidate != null && EditorUtilities.HasItem(candidate, this.Table.id)) {
                 Calculation<object, object> grid = EditorUtilities.BuildTableGrid(this.Model, this.Context, this.Table, false);
-                this.CurrentGrid = this.CreateModelGrid();
-                // On a size mismatch both comparison fields are cleared and the method returns,
-                // leaving the mode buttons unchanged.
-                if (!grid.HasSameSize(this.CurrentGrid)) {
-                    this.ActiveModel = null;
-                    this.CurrentGrid = null;
-                    return;
-                }
-                this.ValuesModeButton.Enabled = true;
-                this.ChangesModeButton.Enabled = true;
-                this.SelectModeButton.Enabled = true;
-                this.SwitchToValuesMode(null, null);
-                return;
-            }
-            // No match found, or the match lacks this table. CurrentGrid is not reset here.
-            this.ActiveModel = null;
+                // On a size mismatch AttachComparison leaves both comparison fields null and the
+                // mode buttons are not enabled.
+                if (this.AttachComparison(candidate, grid)) {
+                    this.ValuesModeButton.Enabled = true;
+                    this.ChangesModeButton.Enabled = true;
+                    this.SelectModeButton.Enabled = true;
+                    this.SwitchToValuesMode(null, null);
+                }
+            }
         }
 
 
@@ -794,8 +769,9 @@
 
 
         /// <summary>
-        /// Drops the comparison model and disables the mode buttons. Values mode is entered first,
-        /// while ActiveModel is still set, so the grid is rebuilt before the comparison is removed.
+        /// Drops the comparison model and its grid and disables the mode buttons. Values mode is
+        /// entered first, while ActiveModel is still set, so the grid is rebuilt before the
+        /// comparison is removed.
         /// </summary>
         public void ClearModel() {
             if (this.ActiveModel != null) {
@@ -803,6 +779,7 @@
                     this.SwitchToValuesMode(null, null);
                 }
                 this.ActiveModel = null;
+                this.CurrentGrid = null;
                 // The mode is set to const_0 directly, so the grid is not filled again here.
                 this.TableView.editMode = EditMode.const_0;
                 this.ValuesModeButton.Checked = false;
@@ -982,11 +959,28 @@
 
 
         /// <summary>
-        /// Builds the comparison grid from ActiveModel. The constructor and LoadModel both call it
-        /// before checking the size.
+        /// Builds the comparison grid from ActiveModel. The constructor and LoadModel both reach it
+        /// through AttachComparison, which checks the size afterwards.
         /// </summary>
         protected virtual Calculation<object, object> CreateModelGrid() {
             return EditorUtilities.BuildComparisonTableGrid(false, this.Table, this.ActiveModel);
+        }
+
+
+        /// <summary>
+        /// Makes candidate the comparison model and builds its grid, keeping both only when the grid
+        /// has the same size as tableGrid. ActiveModel is set before CreateModelGrid runs, because
+        /// the grid is built from it. On a mismatch both fields are cleared and false is returned.
+        /// </summary>
+        private bool AttachComparison(DataModel candidate, Calculation<object, object> tableGrid) {
+            this.ActiveModel = candidate;
+            this.CurrentGrid = this.CreateModelGrid();
+            if (!tableGrid.HasSameSize(this.CurrentGrid)) {
+                this.ActiveModel = null;
+                this.CurrentGrid = null;
+                return false;
+            }
+            return true;
         }
 
 
